A server-side merge-to that involves several writable xlinks can stop halfway. The destination branch of each xlinked repository is worked out only when its turn to be checked in comes, so if a later one can't be resolved, earlier xlinked repositories already hold new changesets for a merge that never completes. We want a merge-to whose xlinked branches can't all be resolved to fail before anything is checked in to any xlinked repository. The errors raised, the nested-first order of check-ins and the outcome of a successful merge-to should stay as they are.

CommitWritableXlinks does two different jobs in one walk of the xlink tree. For each conflict it settles the result xlink diff and finds the destination branch through SolveXlinkBranchInfo; then it descends into the children, and then it calls MergeToCheckinOperation.CheckInMergeTo. Only after all of that does the loop move to the next sibling. So the branch of the second sibling is looked up after the first sibling, with everything below it, is already checked in.

That matters because the lookup can fail. SolveXlinkBranchInfo throws CS_NOT_FOUND when the changeset the xlink points to is unknown in the xlinked repository, and the handler calls around it can presumably throw as well. A check-in is not something this method can take back. A failure on a late sibling therefore leaves changesets in other repositories that no parent xlink refers to, while the user is told that the merge-to failed.

Take a merge-to with two writable xlinks at the top level, A and B, where B's xlink points at a changeset the repository doesn't know. Today the loop resolves A's branch, checks A in, and then reaches B, where SolveXlinkBranchInfo throws CS_NOT_FOUND with text of the form cs:guid@repspec. One changeset now exists in A's repository. With the work divided, A's branch is resolved, B's lookup throws the same CS_NOT_FOUND with the same text, and the number of xlinked check-ins is zero.

The nested case is similar but depends on shape. If A has a single child C and nothing else, a failure on C is already harmless today, because the recursion reaches C before A is checked in. If A has children C and D and D can't be resolved, C is checked in first and stays behind. So the fault needs at least two siblings on some level, which probably explains why it is easy to overlook.

The remedy is to make two passes. A first one, PrepareWritableXlinks, visits the whole tree parent-first, stores the result diff on each conflict and resolves its branch. A second one, still called CommitWritableXlinks, visits the tree again children-first and only checks in. SolveConflicts calls them one after the other inside the same try block, so a failure in either still ends in the same catch.

The first pass has to run parent-first, because a child's result diff and branch both depend on the parent destination branch. That is how the current recursion passes brInfo down, and I keep it exactly so. The check-in pass has to stay children-first, because a level may only be checked in once the diffs it contains point at the new changesets below it. These two opposite orders are a good reason in themselves to separate the passes.

I need no new place to keep the resolved branch. SolveXlinkBranchInfo already writes the id it derives back into dstBrId on the merge source, and CheckInMergeTo receives that source and no separate branch argument. The result diff is likewise already stored on the conflict through SetResult. Everything the second pass needs therefore travels with the tree, and its signature shrinks to the conflicts, the comment, the triggers guid and the item handler.

I considered a cheaper option: a pass that only checks that every xlinked changeset exists, leaving the branch resolution where it is. It would catch CS_NOT_FOUND at the top level, but not a failure in branch expansion. It also doesn't work cleanly for nested conflicts, since the xlink of a child is built against a branch that is known only after its parent is resolved. Doing the real resolution up front covers both and avoids a second set of rules.

Another option is to undo the check-ins when something fails. That would mean deleting changesets in several repositories, possibly after triggers have run for them, and the undo could fail too. Not starting until the destinations are known is far simpler and safer.

There is a cost to be honest about. Expanding an xlink branch probably creates the branch when it doesn't exist yet, so a failure in the first pass can leave an empty branch behind. That can already happen today, with a changeset on it as well, so the new state is the lesser one. I don't try to remove such branches; a later attempt can probably reuse them.

The interleaving of branch lookups and check-ins is what changes on a successful run. With A and B both pointing into the same repository, B's branch is now resolved before A's check-in moves any branch head. The lookup starts from the changeset the xlink names and from the parent destination branch, neither of which A's check-in alters, so I expect the same branch. Whether the expansion also looks at the current head still has to be checked.

Failures during the check-ins themselves remain possible, for instance a trigger that rejects one of them, and then earlier siblings do stay checked in. The two passes narrow the window to the check-ins; they can't make several repositories atomic. I keep the comments limited to that promise, so nobody reads the first pass as a transaction.

Callers see no difference in how they use this. SecuredItemHandler calls Merge, whose signature I leave alone, and the methods I touch are private to the class. The exception for an unknown changeset keeps its key and its argument; only the moment at which it is raised moves. An empty conflict list goes through both loops without doing anything, just as it goes through the single loop now.

A test should build two sibling writable xlinks with the second pointing at an unknown changeset, and assert CS_NOT_FOUND plus an unchanged changeset count in the first xlinked repository. A second one should use a parent with two children, the latter unresolvable, and expect the same. A third should run a successful nested merge-to and pin down that children are checked in before their parent, and that the parent's xlink refers to the child's new changeset.

@@ -2,8 +2,9 @@
  * Runs a server-side merge-to: it takes an already calculated merge, optionally solves its
  * conflicts on the server, checks the result in and reports whether the destination branch still
  * needs a merge. Merge drives the sequence. SolveConflicts first merges file conflicts, then walks
- * writable xlink conflicts recursively into a tree of SolvedWritableXlinkConflict, and commits
- * that tree bottom-up before the top-level check-in. MergeSource.PreviousSolvedConflicts is shared
+ * writable xlink conflicts recursively into a tree of SolvedWritableXlinkConflict. It then
+ * resolves the destination branch of every conflict in that tree, and only after that commits the
+ * tree bottom-up before the top-level check-in. MergeSource.PreviousSolvedConflicts is shared
  * state: xlink resolution adds each handled conflict to it, and later checks and check-ins read
  * it. A conflict that can't be solved ends the operation with a MERGE_TO_FOUND_CONFLICTS exception
  * naming the root source.
@@ -164,13 +165,20 @@
                     brHandler,
                     itemHandler);
 
-                CommitWritableXlinks(
+                // Every xlinked branch of the tree is resolved before the first check-in, so a
+                // branch that can't be resolved leaves no changeset behind in any xlinked
+                // repository.
+                PrepareWritableXlinks(
                     source.repInfo,
                     brHandler.GetBranchInfo(source.repInfo.Id, dstBranchId),
                     xlinkConflicts,
+                    brHandler,
+                    itemHandler);
+
+                CommitWritableXlinks(
+                    xlinkConflicts,
                     comment,
                     triggersGuid,
-                    brHandler,
                     itemHandler);
             }
             catch
@@ -273,19 +281,17 @@
         }
 
         /// <summary>
-        /// Commits one level of the xlink tree. For each conflict, the result xlink diff is built
-        /// against the parent destination branch and stored on the conflict, and the xlinked branch
-        /// is resolved. Its children are then committed with that branch as their parent
-        /// destination, and only afterwards is this conflict's merge checked in. Because children
-        /// go first, their result diffs already point to their new changesets when the level
-        /// containing them is checked in.
-        /// </summary>
-        static void CommitWritableXlinks(
+        /// Prepares one level of the xlink tree, and everything below it, for CommitWritableXlinks.
+        /// For each conflict, the result xlink diff is built against the parent destination branch
+        /// and stored on the conflict, and the xlinked branch is resolved. Its children are then
+        /// prepared with that branch as their parent destination, which is why this pass goes
+        /// parent-first. No merge is checked in here, although resolving a branch may expand it in
+        /// the xlinked repository.
+        /// </summary>
+        static void PrepareWritableXlinks(
             RepositoryInfo parentRepInfo,
             BranchInfo parentDstBranch,
             List<SolvedWritableXlinkConflict> conflicts,
-            string comment,
-            Guid triggersGuid,
             IBranchHandler brHandler,
             IItemHandler itemHandler)
         {
@@ -299,6 +305,7 @@
                     conflict.Conflict);
                 conflict.Conflict.SetResult(resultXlinkDiff);
 
+                // The branch id is also kept in conflict.Source.dstBrId for the later check-in.
                 BranchInfo brInfo = SolveXlinkBranchInfo(
                     conflict.Source,
                     resultXlinkDiff.Xlink,
@@ -307,13 +314,36 @@
                     itemHandler);
 
                 if (conflict.Children.Count > 0)
-                    CommitWritableXlinks(
+                    PrepareWritableXlinks(
                         conflict.Source.repInfo,
                         brInfo,
                         conflict.Children,
+                        brHandler,
+                        itemHandler);
+            }
+        }
+
+        /// <summary>
+        /// Commits one level of the xlink tree, which PrepareWritableXlinks must have prepared
+        /// completely: each conflict already has its result xlink diff, and its source already has
+        /// its destination branch. The children of a conflict are committed first, and only
+        /// afterwards is the conflict's own merge checked in. Because children go first, their
+        /// result diffs already point to their new changesets when the level containing them is
+        /// checked in. A check-in that fails here doesn't undo the ones made before it.
+        /// </summary>
+        static void CommitWritableXlinks(
+            List<SolvedWritableXlinkConflict> conflicts,
+            string comment,
+            Guid triggersGuid,
+            IItemHandler itemHandler)
+        {
+            foreach (SolvedWritableXlinkConflict conflict in conflicts)
+            {
+                if (conflict.Children.Count > 0)
+                    CommitWritableXlinks(
+                        conflict.Children,
                         comment,
                         triggersGuid,
-                        brHandler,
                         itemHandler);
 
                 long createdCsetId = MergeToCheckinOperation.CheckInMergeTo(
@@ -355,8 +385,8 @@
         /// Returns the branch on which the xlinked repository's merge is committed. A positive
         /// dstBrId already on the source is used directly. Otherwise the branch is derived by
         /// expanding the xlink from the changeset it points to and the parent destination branch.
-        /// That id is then stored back into dstBrId, so the source and any later call use the same
-        /// branch.
+        /// That id is then stored back into dstBrId, because the check-in runs in a later pass over
+        /// the tree and only receives the source. Any later call also gets the same branch.
         /// </summary>
         static BranchInfo SolveXlinkBranchInfo(
             MergeSource xlinkMergeSource,
@@ -375,7 +405,7 @@
                 resultXlink.ChangesetGuid);
 
             // An xlink pointing at an unknown changeset fails with CS_NOT_FOUND, naming it as
-            // cs:<guid>@<repspec>.
+            // cs:<guid>@<repspec>. No xlinked merge of this merge-to is checked in yet.
             if (dstInfo == null)
             {
                 throw new CmException("CS_NOT_FOUND", new object[1]{
